In SkillFLBD, every hit after the first makes the ready effect's collider stop and start again on every frame of its window, because earlier windows that have already ended keep being acted on. The first hit does not have this problem, so hits in one cast behave differently depending on their position.

Each hit should keep the collider on steadily for its own window, with a single stop when that window ends or another hit takes over. Each hit's start, end and value should also be kept together. Saved data and the text format must stay as they are.

The hit timing in SHOOT_MIDDLE is one loop over all hits, run on every frame. For each hit it compares the elapsed time with that hit's start and end. If the time is inside the window, it looks up the ready effect, sets the callback and starts the collider. If the time is past the end, it looks up the same effect and stops the collider. The loop breaks at the first match, but only after it has dealt with every earlier entry.

That last point is the fault. An expired window is never finished with; it asks for a stop on every later frame. When the second hit is active, the first entry stops the collider and then the second starts it, and the same pair of calls comes again on the next frame. With four hits, the last one gets three stops before each start. Only the first hit in time order gets a collider that is simply left running.

Take the windows [0.5,1.0) and [1.5,2.0). At 0.7 s the present loop matches hit 0, calls Start and breaks, with no Stop. At 1.70 s hit 0 is past its end, so Stop runs, then hit 1 matches and Start runs. At 1.72 s it is Stop and Start again. Whether that toggling produces fresh contacts depends on the collider property and the physics step, which I would have to check, but a hit's position in the list should not decide it.

The cause is that the loop has no memory of which hit it is currently serving. It can only judge each window by itself, so it cannot tell a window that has just ended from one that ended a second ago. I want one integer that records the hit the collider is on for, with a value for none. A stop is then due exactly when that recorded hit is no longer the current one.

With the same windows, the new code at 0.7 s finds hit 0, records it and starts the collider. At 1.2 s it finds nothing, sees that hit 0 was recorded, stops once and records none; at 1.3 s it makes no collider call at all. At 1.70 s it finds hit 1 and starts the collider, and at 1.72 s it finds hit 1 again, so there is no Stop, just the repeated Start that the first hit already gets today.

I keep that repeated SetCallBack and Start on purpose. The tempting alternative is to start only on the frame the window opens, which would be tidier. But the present code re-applies both on every frame, and a collider property that is not fully ready on the first frame would probably depend on that. Making later hits behave as the first one does now is the smaller and safer promise.

Another small option would be to keep the loop and have it search for a match before it stops anything. That removes the toggling inside a window, but it would still stop the collider on every frame of a gap, and it could not give two touching hits a clean boundary. The remembered index covers both cases with one comparison, so I prefer it.

Touching windows deserve a thought. With [0.5,1.0) and [1.0,1.5), the present loop at exactly 1.0 s takes neither branch for hit 0 and starts hit 1 without a stop, then toggles on the following frames. The new code stops once as hit 1 takes over and then starts, so the boundary between the hits is still marked. For overlapping windows the first entry that matches wins, as it does today, and the later entry takes over when the earlier one ends.

The exact end of a lone window also changes slightly. At 1.0 s for [0.5,1.0), the present comparisons are less than the end for starting and greater than the end for stopping, so nothing happens and the collider stays on until the next frame. In the new code 1.0 s is simply outside the window, so the stop comes on that frame. That matches the half-open window the existing comment describes.

If the effect cannot be found, the present loop skips its calls. The new code does the same and also forgets the recorded hit, since there is no collider left to stop. The recorded hit also has to be cleared in Init, next to m_iNowEffectId and m_bIsEffect, or a reused instance could begin a cast believing that a hit is still running.

There is an odd condition I leave alone: the effect's collider starts only when the caster has a ModColliderProperty, although the loop uses that module for nothing but the null check. It may be a deliberate way of restricting who can land hits, and lifting it would change which casters do. I carry the condition over and say so in a comment.

The data layout is part of the same job. Start, end and value live in three parallel lists, with a comment warning that each must hold at least m_iHitCount entries, and the copy constructor, Write, Read and TextRead each handle all three. A small nested type with the three values and the window test lets the timing code ask a single question per hit. Its fields are readonly, so a clone can hold the same entries: Read and TextRead clear their own list and create new entries, and never alter existing ones.

The stored form must not move. Write emits start, end, value for each hit, and both readers consume them in that order. C# evaluates constructor arguments from left to right, so building an entry directly from three consecutive reads, or from three uses of index++, takes them in the same sequence. I keep m_iHitCount as the stored count, so nothing before the hits changes either. The hurt value is carried through exactly as before.

A test should drive the elapsed time through 0.7, 1.2, 1.3, 1.70 and 1.72 s with a counting collider, and expect a Start at 0.7, one Stop at 1.2, nothing at 1.3, and a Start without a Stop at both 1.70 and 1.72. It should add the touching pair at 1.0 s, expecting one Stop followed by Start. A round trip through Write and Read with two hits of distinct values would pin the order, and a clone whose source is then read again should keep its own hits. One limit remains as it is today: a window that falls wholly between two frames is missed.

@@ -2,7 +2,7 @@
  * Runs an enemy-targeted skill whose hits come from switching a spawned effect's collider on and
  * off over time. Update plays the animation and stamps m_fCreateTime. In SHOOT_MIDDLE, once
  * m_fEffBreakTime has passed, it spawns the ready effect once and gates that effect's collider by
- * the per-hit windows in m_lstHitTime and m_lstEndTime. Collider hits arrive in EffectCallBack,
+ * the per-hit windows in m_lstHit. Collider hits arrive in EffectCallBack,
  * which buffs opposing players and ordinary monsters. The state ends 6.5 s after the stamp, and
  * Destory stops both colliders.
  */
@@ -28,13 +28,37 @@
 	float m_fEffBreakTime;
 	string m_strEffectPart;
 	int m_iHitCount;
-	/// <summary>
-	/// The three lists are parallel: entry i holds the start time, end time and value of hit i.
-	/// Each must hold at least m_iHitCount entries.
-	/// </summary>
-	List<float> m_lstHitTime = new List<float>();
-	List<float> m_lstEndTime = new List<float>();
-	List<float> m_lstHurtValue = new List<float>();
+
+	/// <summary>
+	/// One timed hit. Start and end are seconds after m_fCreateTime, and the end itself is
+	/// outside the window. The fields are readonly, so clones can share entries.
+	/// </summary>
+	class HitWindow
+	{
+		public readonly float m_fStart;
+		public readonly float m_fEnd;
+		public readonly float m_fHurtValue;
+
+		public HitWindow(float fStart, float fEnd, float fHurtValue)
+		{
+			m_fStart = fStart;
+			m_fEnd = fEnd;
+			m_fHurtValue = fHurtValue;
+		}
+
+		public bool Contains(float fPassTime)
+		{
+			return fPassTime >= m_fStart && fPassTime < m_fEnd;
+		}
+	}
+
+	const int HIT_NONE = -1;	//没有生效的攻击
+	/// <summary>
+	/// Holds m_iHitCount entries. m_iActiveHit is the index of the hit that the effect's collider
+	/// is on for, or HIT_NONE.
+	/// </summary>
+	List<HitWindow> m_lstHit = new List<HitWindow>();
+	int m_iActiveHit = HIT_NONE;
 
 	/// <summary>
 	/// Id that AddEffectFixure returned for the ready effect, used by Update and Destory to look
@@ -51,7 +75,7 @@
     }
 
     /// <summary>
-    /// Copies the first m_iHitCount entries of each source list into the cleared lists.
+    /// The new list holds the same readonly hit entries as the source's list.
     /// </summary>
     public SkillFLBD(SkillFLBD subd)
         : base(subd)
@@ -63,15 +87,7 @@
 		m_fEffBreakTime = subd.m_fEffBreakTime;
 		m_strEffectPart = subd.m_strEffectPart;
 		m_iHitCount = subd.m_iHitCount;
-		m_lstEndTime.Clear();
-		m_lstHitTime.Clear();
-		m_lstHurtValue.Clear();
-		for(int i=0;i<m_iHitCount;i++)
-		{
-			m_lstHitTime.Add(subd.m_lstHitTime[i]);
-			m_lstEndTime.Add(subd.m_lstEndTime[i]);
-			m_lstHurtValue.Add(subd.m_lstHurtValue[i]);
-		}
+		m_lstHit.AddRange(subd.m_lstHit);
     }
 
     public override KeyValuePair<string, System.Type>[] GetRes()
@@ -111,7 +127,54 @@
         base.Init(sourceRole, targetRole, targetPos);
 		m_iNowEffectId = 0;
 		m_bIsEffect = false;
-    }
+		m_iActiveHit = HIT_NONE;
+    }
+
+	/// <summary>
+	/// Index of the first hit whose window holds fPassTime, or HIT_NONE.
+	/// </summary>
+	int FindHit(float fPassTime)
+	{
+		for(int i=0;i<m_lstHit.Count;i++)
+		{
+			if(m_lstHit[i].Contains(fPassTime))
+				return i;
+		}
+		return HIT_NONE;
+	}
+
+	/// <summary>
+	/// Switches the ready effect's collider for the given time. With windows [0.5,1.0) and
+	/// [1.5,2.0), it is on at 0.7 s, is stopped once on the first frame from 1.0 s, and is on
+	/// again at 1.7 s.
+	/// </summary>
+	void UpdateHitCollider(float fPassTime)
+	{
+		EffectBase cEffect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+		if (cEffect == null)
+		{
+			m_iActiveHit = HIT_NONE;
+			return;
+		}
+
+		// Hits count only for a caster that has a collider module itself.
+		ModColliderProperty cProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+		int iHit = cProperty != null ? FindHit(fPassTime) : HIT_NONE;
+
+		// Stop only when the running hit ends or another one takes over.
+		if (m_iActiveHit != HIT_NONE && m_iActiveHit != iHit)
+		{
+			cEffect.ColliderProperty.Stop();
+		}
+		m_iActiveHit = iHit;
+
+		// While inside a window, the callback and Start are applied again on every frame.
+		if (iHit != HIT_NONE)
+		{
+			cEffect.ColliderProperty.SetCallBack(EffectCallBack);
+			cEffect.ColliderProperty.Start();
+		}
+	}
 
 	/// <summary>
 	/// After the count, each hit is written as start, end, value in turn. Read and TextRead expect
@@ -129,9 +192,9 @@
 		cs.Write(m_iHitCount);
 		for(int i=0;i<m_iHitCount;i++)
 		{
-			cs.Write(m_lstHitTime[i]);
-			cs.Write(m_lstEndTime[i]);
-			cs.Write(m_lstHurtValue[i]);
+			cs.Write(m_lstHit[i].m_fStart);
+			cs.Write(m_lstHit[i].m_fEnd);
+			cs.Write(m_lstHit[i].m_fHurtValue);
 		}
 	}
 	
@@ -145,16 +208,13 @@
 		m_fEffBreakTime = cs.ReadFloat();
 		m_strEffectPart = cs.ReadStr();
 		m_iHitCount = cs.ReadInt32();
-		// The lists are cleared first, so reading into a reused instance does not append to old
+		// The list is cleared first, so reading into a reused instance does not append to old
 		// entries.
-		m_lstHitTime.Clear();
-		m_lstEndTime.Clear();
-		m_lstHurtValue.Clear();
+		m_lstHit.Clear();
 		for(int i=0;i<m_iHitCount;i++)
 		{
-			m_lstHitTime.Add(cs.ReadFloat());
-			m_lstEndTime.Add(cs.ReadFloat());
-			m_lstHurtValue.Add(cs.ReadFloat());
+			// Arguments are evaluated left to right: start, end, value.
+			m_lstHit.Add(new HitWindow(cs.ReadFloat(), cs.ReadFloat(), cs.ReadFloat()));
 		}
 	}
 
@@ -168,14 +228,13 @@
 		m_fEffBreakTime= System.Convert.ToSingle(infoList[index++]);
 		m_strEffectPart = infoList[index++];
 		m_iHitCount = System.Convert.ToInt32(infoList[index++]);
-		m_lstHitTime.Clear();
-		m_lstEndTime.Clear();
-		m_lstHurtValue.Clear();
+		m_lstHit.Clear();
 		for(int i=0;i<m_iHitCount;i++)
 		{
-			m_lstHitTime.Add(System.Convert.ToSingle(infoList[index++]));
-			m_lstEndTime.Add(System.Convert.ToSingle(infoList[index++]));
-			m_lstHurtValue.Add(System.Convert.ToSingle(infoList[index++]));
+			m_lstHit.Add(new HitWindow(
+				System.Convert.ToSingle(infoList[index++]),
+				System.Convert.ToSingle(infoList[index++]),
+				System.Convert.ToSingle(infoList[index++])));
 		}
 	}
 
@@ -239,41 +298,7 @@
 						m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iReadyEffectId,m_cSourceRole.GetPos(),m_cSourceRole.GetTrans().rotation);
 						m_bIsEffect = true;
 					}
-					// With windows [0.5,1.0) and [1.5,2.0) at 1.7 s elapsed: hit 0 is past its
-					// end, so the collider stops; hit 1 matches, the collider starts and the loop
-					// breaks. At 1.2 s, hit 0 stops the collider and hit 1 matches neither branch,
-					// so it stays off.
-					for(int i=0;i<m_iHitCount;i++)
-					{
-						ModColliderProperty cProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-						float fpassTime = GameTime.time - m_fCreateTime;
-						// Windows are half-open, so at exactly the end time neither branch runs.
-						// While inside a window, the callback and Start are applied again on every
-						// frame.
-						if(fpassTime>= m_lstHitTime[i] && fpassTime < m_lstEndTime[i])
-						{
-							if (cProperty != null)
-                            {
-								EffectBase cEffect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-								if (cEffect != null)
-								{
-									cEffect.ColliderProperty.SetCallBack(EffectCallBack);
-									cEffect.ColliderProperty.Start();
-								}
-								// The loop breaks only when the caster has a collider module; if
-								// it does, windows after the first match are not checked.
-								break;
-                            }
-						}
-						else if(fpassTime> m_lstEndTime[i])
-						{
-							EffectBase cEffect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-							if (cEffect != null)
-							{
-								cEffect.ColliderProperty.Stop();
-							}
-						}
-					}
+					UpdateHitCollider(GameTime.time - m_fCreateTime);
                 }
 				// Leaves SHOOT_MIDDLE at a fixed 6.5 s after the stamp, whatever the animation and
 				// hit windows are doing.
